The engine tests repeat their scaffolding by hand. The d-pad axis writes appear twice over, the same bounded frame loop is spelled out in four places, and the end of a round is checked in pairs of assertions, except in the Kamikazey tie, which checks only the winner text. The unlock test plays three different rounds through one loop that branches on the round number, so it is hard to see which check belongs to which win. Make these tests read as plain scenarios, keep every existing check and frame limit, and have the tie case confirm the round finished too.

The part that costs a reader most is the unlock test. It holds an array of three characters, 30, 46 and 0, and a loop over round, and nearly everything interesting in the body sits behind a condition on that index: one setup line for round 1, one set of checks for round 0, another for round 1, and a shared tail for round below 2. The loop shares only five statements between the rounds. The rest is three separate stories folded together, and I have to unfold them in my head to know what is asserted when.

Taking it by value: for round 0 the present code sets character 30, starts play, kills chicks 1 to 3, calls initFin, then expects entry 35 still locked, entry 40 open and the text " Twitchy unlocked!". It then expects no snake, presses Space and expects JOIN. For round 1 it first sets legendary_permalocked, plays 46, and expects 51 still locked and no unlock text. Round 2 plays 0 and checks nothing inside the loop; its checks come after it, under a comment about the third win.

Written straight, that is three calls that win with a given character, each followed by its own expectations. I want a helper holding exactly the five shared statements, taking the character as an argument, and a tiny one for the Space press that returns to JOIN. With 30 the new sequence makes the same calls in the same order as round 0 does today, and the same holds for 46 and 0. The permalock flag is still set before the second win's first statement, which matters because the unlock is probably decided in initFin.

I keep the check that found_snake is still false in the test body, not in the helper that goes back to JOIN. It is a claim about this particular scenario, that two wins are not enough, and hiding it inside a helper about starting another round would make that helper lie about its purpose. Two visible lines are a fair price for that.

The comment above the loop covers both the Nukey rule and the permalocked legendary. Once the rounds stand apart, each half of the comment belongs over its own win, so I split it. The comment about the third win moves above the third win itself, which is where a reader looks for it.

The second repetition is the waiting loop. Four places count f up to a limit while the state is, or is not, something: 400 while RESULTS in results, 120 while PLAY and 400 until FIN in the collision test, and 70 while PLAY in the timer test. The shape is identical; only the condition and the limit differ, and those two are what a reader needs. A helper that takes both puts them at the front.

I pass the condition as a Func<bool> instead of a state to wait for. Three of the loops run while a state holds and one runs until a state is reached, so a state parameter would need either two helpers or a flag. A lambda says it exactly as the loops do now, and System is already imported. The alternative of waiting until a target state everywhere would change results, which deliberately accepts any state other than RESULTS.

The bounds have to survive exactly. In the present loop the limit is tested before the state, and a frame runs only if both hold. The helper keeps that order. If PLAY ends after 30 frames, both forms run 30 frames and stop; if it never ends, both run 120 and the following assertion on RESULTS fails. If the state is already past the awaited one, both run none. The helper asserts nothing itself, so each caller's own assertion still reports the state it got stuck in.

The timer test is the one where an extra frame could matter, since it first runs 59 frames and expects PLAY, then allows up to 70 more. Keeping 70 as the argument leaves that window untouched, and I would not round any of these limits to a common default for the sake of shorter calls.

The third repetition is the verdict. The priority and wall tests each assert FIN and then compare center_text[0].text. The collision test asserts both too, but with the board checks between them. The Kamikazey case compares only the text. One helper that checks state and text together serves all four. In the collision test the text comparison moves up beside the state check; nothing between the two runs a frame or touches the game, so the value read is the same.

For Kamikazey this adds a check: FIN is now asserted as well as "Putter wins!". That is a sharpening I want, because results only guarantees that RESULTS is over, and a turn that fell back to PLAY would deserve a clear failure on the state instead of a puzzling one on the text. It should hold already, as that text is probably only written when a round finishes. The remark about the tie going to her seat stays on the line.

The smallest piece is the d-pad. Both dpad and padA write the X and Y axes from dir and later write zeros to both. They differ only in what happens while the direction is held: dpad runs two frames and then two more after release, padA presses Joystick1Button0. A helper that holds a direction, called with Vect2i.zero to release, leaves just that difference visible. For RIGHT it writes 1 and 0, then 0 and 0, as now. padA is already called with Vect2i.zero, so that value is established as a neutral pad.

I considered merging dpad and padA into one method with an optional button, but their frame handling differs: dpad has explicit frames around the release, while padA relies on press for its timing. Forcing them together would need a branch to keep that, which is the very thing I am taking out of the unlock test.

There is more repetition in how chicks are placed, yet those calls carry the position, direction and moves that define each scenario, so I leave them alone. What should be confirmed afterwards is simple: every test still passes with the same limits, the second win still sees the permalock, and the Kamikazey tie reaches FIN. No game code is involved, so a failure there would point to one of these helpers or to the newly checked state.

@@ -32,18 +32,24 @@
     }
 
     static void press(KeyCode k) { Host.Command("press " + k); }   // the runner's press: 2 frames down, 2 up
+    // Pad 1's d-pad, held in dir until the next call; zero lets it go.
+    static void holdDpad(Vect2i dir)
+    {
+        Input.SetAxis("Joy1 DPad X", dir.x);
+        Input.SetAxis("Joy1 DPad Y", dir.y);
+    }
     static void dpad(Vect2i dir)
     {
-        Input.SetAxis("Joy1 DPad X", dir.x); Input.SetAxis("Joy1 DPad Y", dir.y);
+        holdDpad(dir);
         Engine.Frames(2);
-        Input.SetAxis("Joy1 DPad X", 0); Input.SetAxis("Joy1 DPad Y", 0);
+        holdDpad(Vect2i.zero);
         Engine.Frames(2);
     }
     static void padA(Vect2i dir)
     {
-        Input.SetAxis("Joy1 DPad X", dir.x); Input.SetAxis("Joy1 DPad Y", dir.y);
+        holdDpad(dir);
         press(KeyCode.Joystick1Button0);
-        Input.SetAxis("Joy1 DPad X", 0); Input.SetAxis("Joy1 DPad Y", 0);
+        holdDpad(Vect2i.zero);
     }
 
     // The keyboard in seat 0 on Putter, seats 1-3 CPU Cluckers, programming moves.
@@ -71,12 +77,42 @@
         foreach (int s in seats) { put(g, s, new Clucker(), 2 + s, 17, RIGHT); g.chicks[s].dead = true; }
     }
 
+    // Runs frames while waiting() holds, at most limit of them; the caller asserts where that led.
+    static void runWhile(Func<bool> waiting, int limit)
+    {
+        for (int f = 0; f < limit && waiting(); f++) Engine.Frame();
+    }
+
     // Plays the programmed moves out; the turn is over when the game is back in PLAY or in FIN.
     static void results(Game g)
     {
         g.initResults();
-        for (int f = 0; f < 400 && g.state == Game.RESULTS; f++) Engine.Frame();
+        runWhile(() => g.state == Game.RESULTS, 400);
         Assert.NotEqual(Game.RESULTS, g.state);
+    }
+
+    // The round is over, with this verdict.
+    static void finished(Game g, string verdict)
+    {
+        Assert.Equal(Game.FIN, g.state);
+        Assert.Equal(verdict, g.center_text[0].text);
+    }
+
+    // A round won by the keyboard in seat 0 with character w: the other three die.
+    static void winWith(Game g, int w)
+    {
+        g.chick_input[0] = Game.KEYBOARD;
+        g.char_select[0].setCharacter(w);
+        g.initPlay();
+        for (int i = 1; i < 4; i++) g.chicks[i].die();
+        g.initFin();
+    }
+
+    // From FIN back to JOIN, for another round.
+    static void again(Game g)
+    {
+        press(KeyCode.Space);
+        Assert.Equal(Game.JOIN, g.state);
     }
 
     [Fact]
@@ -108,19 +144,18 @@
         for (int i = 0; i < 8; i++) press(KeyCode.RightArrow);
         for (int i = 0; i < 3; i++) padA(DOWN);
         Assert.Equal(new[] { DOWN, DOWN, DOWN }, g.chicks[1].moves);
-        for (int f = 0; f < 120 && g.state == Game.PLAY; f++) Engine.Frame();
+        runWhile(() => g.state == Game.PLAY, 120);
         Assert.Equal(Game.RESULTS, g.state);
         Assert.Equal("Computing results...", g.join_text[0, 0].text);
 
-        for (int f = 0; f < 400 && g.state != Game.FIN; f++) Engine.Frame();
-        Assert.Equal(Game.FIN, g.state);
+        runWhile(() => g.state != Game.FIN, 400);
+        finished(g, "Putter wins!");
         Assert.False(g.chicks[0].dead);
         Assert.Equal(new Vect2i(18, 12), g.chicks[0].location);
         Assert.True(g.chicks[1].dead);
         Assert.Equal(new Vect2i(10, 12), g.chicks[1].location);
         Assert.Equal(-1, g.eggs[10, 12]);            // Putter's green egg, broken
         Assert.True(g.chicks[2].dead && g.chicks[3].dead);
-        Assert.Equal("Putter wins!", g.center_text[0].text);
         Assert.Equal(" Lasey unlocked!", g.unlock_text[0].text);
         Assert.False(PermaState.chicks_locked[5]);
 
@@ -144,8 +179,7 @@
         Assert.Equal(-2, g.eggs[11, 9]);
         Assert.False(b.dead);
         Assert.Equal(new Vect2i(11, 11), b.location);
-        Assert.Equal(Game.FIN, g.state);
-        Assert.Equal("CPU wins!", g.center_text[0].text);
+        finished(g, "CPU wins!");
 
         // the other way round they meet in (11,9) and both die; nobody wins
         g = playing();
@@ -173,8 +207,7 @@
         Assert.True(hay.dead && egg.dead && east.dead && west.dead);
         Assert.Equal(-3, g.eggs[11, 5]);
         Assert.Equal(1, g.eggs[2, 9]);                   // each lays an egg where she was
-        Assert.Equal(Game.FIN, g.state);
-        Assert.Equal("Nobody wins!", g.center_text[0].text);
+        finished(g, "Nobody wins!");
 
         // Selfy rides through her own egg, Bumper through her first egg, Skully through a chick
         g = playing();
@@ -254,7 +287,7 @@
         sitOut(g, 3);
         results(g);
         Assert.True(kami.dead && next.dead && onto.dead);
-        Assert.Equal("Putter wins!", g.center_text[0].text);    // the tie goes to her seat, the keyboard's Putter
+        finished(g, "Putter wins!");    // the tie goes to her seat, the keyboard's Putter
 
         // Randy turns into a random chick each turn and keeps her seat's colour
         g = playing();
@@ -274,7 +307,7 @@
         Engine.Frames(59);
         Assert.Equal(Game.PLAY, g.state);
         Assert.Empty(g.chicks[0].moves);
-        for (int f = 0; f < 70 && g.state == Game.PLAY; f++) Engine.Frame();
+        runWhile(() => g.state == Game.PLAY, 70);
         Assert.Equal(Game.RESULTS, g.state);
         Assert.Equal(8, g.chicks[0].moves.Count);       // the keyboard's Putter got random moves
     }
@@ -299,35 +332,24 @@
         press(KeyCode.Space);
         Assert.True(g.char_select[0].ready);
 
-        // a win with character w unlocks w+5, but never Nukey (then w+10), nor a permalocked legendary
-        int[] played = { 30, 46, 0 };
-        for (int round = 0; round < 3; round++)
-        {
-            if (round == 1) PermaState.legendary_permalocked = true;
-            g.chick_input[0] = Game.KEYBOARD;
-            g.char_select[0].setCharacter(played[round]);
-            g.initPlay();
-            for (int i = 1; i < 4; i++) g.chicks[i].die();
-            g.initFin();
-            if (round == 0)
-            {
-                Assert.True(PermaState.chicks_locked[35]);
-                Assert.False(PermaState.chicks_locked[40]);
-                Assert.Equal(" Twitchy unlocked!", g.unlock_text[0].text);
-            }
-            if (round == 1)
-            {
-                Assert.True(PermaState.chicks_locked[51]);
-                Assert.Equal("", g.unlock_text[0].text);
-            }
-            if (round < 2)
-            {
-                Assert.False(PermaState.found_snake);
-                press(KeyCode.Space);
-                Assert.Equal(Game.JOIN, g.state);
-            }
-        }
+        // a win with character w unlocks w+5, but never Nukey (then w+10)
+        winWith(g, 30);
+        Assert.True(PermaState.chicks_locked[35]);
+        Assert.False(PermaState.chicks_locked[40]);
+        Assert.Equal(" Twitchy unlocked!", g.unlock_text[0].text);
+        Assert.False(PermaState.found_snake);
+        again(g);
+
+        // nor does it unlock a permalocked legendary
+        PermaState.legendary_permalocked = true;
+        winWith(g, 46);
+        Assert.True(PermaState.chicks_locked[51]);
+        Assert.Equal("", g.unlock_text[0].text);
+        Assert.False(PermaState.found_snake);
+        again(g);
+
         // the third human win: the snake is found, saved, and the game leaves 300 ticks later
+        winWith(g, 0);
         Assert.True(PermaState.found_snake);
         PermaState.found_snake = false;
         PermaState.load();
